Importing extended subscriptions changes the database in one of four ways per subscription. It can save it, delete and re-save it, clear an orphan schedule before saving, or update it. The caller learns none of this, because the import returns nothing. After an import, nobody can tell which subscriptions were new, which replaced stale rows and which were merely updated. Nobody can confirm that every entry in the file was handled either. The import should report, in file order, the subscription id of each handled subscription and which of those four actions was taken.

Today ImportExtendedSubscriptions is a void method. It deserializes the file, restores each start time from the stored ticks and picks the task or job table by scheduler type. Then it hands everything to ManageSubscriptions. That private method is also void. For every subscription it looks up matching rows by schedule id in the subscription table and in the task or job table, then takes one of four branches. A subscription row without a task means DeleteSubscription followed by SaveSubscription. A task without a subscription row means DeleteSubscriptionSchedule followed by SaveSubscription. Neither means a plain SaveSubscription. Both means UpdatedSubscription. The decision is made and thrown away, so the only way to learn what an import did is to query the database afterwards and guess.

The decision already exists in exactly one place, the if/else-if chain. So the cheapest honest report is to record the branch taken right there and pass it back up. I want a small public enum nested in SubscriptionsHelper with one member per branch: Replaced, OrphanScheduleReplaced, Saved and Updated. ManageSubscriptions builds a list of pairs of subscription id and action and returns it. ImportExtendedSubscriptions returns that list unchanged, so callers get it as the result of the import.

I considered reporting only counts per action. That is cheaper, but it loses the link to the subscription, which is what someone checking an import actually needs. I also considered keying a dictionary by schedule id, since matching works by schedule id. But a dictionary throws on a duplicate key, and a file with two entries sharing a schedule id would then fail after the database had already changed. A List of KeyValuePair keeps file order, tolerates duplicates and needs nothing beyond System.Collections.Generic, which is already imported. I key by SubscriptionId because that is the id the replace branch already passes to DeleteSubscription, and it is the number a user sees.

The four conditions in the chain are exhaustive, since each compares two lengths against zero in all four combinations. So every subscription in the list gets exactly one entry, and the result has as many entries as the file has subscriptions. I add each entry only after the factory call in its branch returns. A subscription whose save throws is therefore never reported as done, although the exception still propagates as before and the caller gets no list in that case.

Switching the return type from void to a list breaks no existing caller at the source level. No program calls ImportExtendedSubscriptions today; the import programs call CreateSubscriptionJob, which I leave alone. Nothing else changes: the order of database calls, the NotSupportedException for an unknown scheduler and the point at which the subscription table is read all stay where they are. The scheduler switch either assigns dtTasks or throws, so every path through the method now either returns the list or throws.

Take an example file with two entries. Subscription 5 has a row in RPT_Subscription and a job named after its schedule id. Subscription 7 has neither. Today both are processed, 5 through UpdatedSubscription and 7 through SaveSubscription, and the method returns nothing. With the change the same calls happen in the same order, and the method returns the pairs 5 with Updated and 7 with Saved. If subscription 7 instead had a leftover job but no row, the second pair would read 7 with OrphanScheduleReplaced.

The doc comment on ManageSubscriptions describes the four branches, and it stays true. I extend it to say that the chosen action is returned in handling order. I also give ImportExtendedSubscriptions a returns element. The enum members get summaries that repeat the branch conditions in the file's capitalised doc style, so the meaning of each value does not depend on reading the chain.

A test should import a file against a database prepared so that each of the four branches is hit once. It should then assert that the returned list has four entries in file order, with the expected subscription ids and actions. A second case should check that a file of one subscription with neither row nor job yields a single Saved entry. Another should check that an unsupported scheduler still throws NotSupportedException before any entry is produced.

@@ -183,7 +183,9 @@
         /// The import reads and applies the whole file first, and only then picks the comparison
         /// table and changes the database.
         /// </summary>
-        public void ImportExtendedSubscriptions(string inputFileName)
+        /// <param name="inputFileName">Input File Name.</param>
+        /// <returns>The Action Taken For Each Imported Subscription, Keyed By Subscription Id, In File Order.</returns>
+        public IList<KeyValuePair<int, ImportAction>> ImportExtendedSubscriptions(string inputFileName)
         {
             IEnumerable<ExtendedSubscriptions> subscriptionGroup = DeserializeSubscriptions(inputFileName);
 
@@ -219,7 +221,7 @@
             // The current subscriptions are read after the task table, right before the matching,
             // so both snapshots reflect the state at import time.
             DataTable dtSubscriptions = this.GetDataTable(SUBSCRIPTION_QUERY);
-            this.ManageSubscriptions(newSubscriptionList, dtSubscriptions, dtTasks);
+            return this.ManageSubscriptions(newSubscriptionList, dtSubscriptions, dtTasks);
         }
 
         /// <summary>
@@ -284,15 +286,43 @@
 
 
         /// <summary>
+        /// The Action Taken For One Subscription During Import.
+        /// </summary>
+        public enum ImportAction
+        {
+            /// <summary>
+            /// The Subscription Row Existed Without A Task Or Job, So It Was Deleted And Saved Again.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// A Task Or Job Existed Without A Subscription Row, So The Orphan Schedule Was Deleted Before Saving.
+            /// </summary>
+            OrphanScheduleReplaced,
+
+            /// <summary>
+            /// Neither Existed, So The Subscription Was Only Saved.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Both Existed, So The Subscription Was Updated.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
         /// Matching uses the schedule id on both sides: a subscription row has it in ScheduleID,
         /// and a task or job carries it as its name. With a subscription row but no task, the
         /// subscription is deleted by its id and saved again. With a task but no subscription, the
         /// orphan schedule is deleted before saving. With neither, the subscription is only saved.
-        /// With both, it is updated.
-        /// </summary>
-        private void ManageSubscriptions(IEnumerable<Subscription> newSubscriptionList, DataTable dtSubscriptions, DataTable dtTasksOrJobs)
+        /// With both, it is updated. The action chosen for each subscription is returned in the
+        /// order the subscriptions are handled.
+        /// </summary>
+        private IList<KeyValuePair<int, ImportAction>> ManageSubscriptions(IEnumerable<Subscription> newSubscriptionList, DataTable dtSubscriptions, DataTable dtTasksOrJobs)
         {
             SubscriptionsFactory subscriptionsFactory = SubscriptionsFactory.GetSubscriptionsFactory();
+            List<KeyValuePair<int, ImportAction>> actions = new List<KeyValuePair<int, ImportAction>>();
 
             foreach (Subscription item in newSubscriptionList)
             {
@@ -307,21 +337,28 @@
                     this.DeleteSubscription(item.SubscriptionId);
                     //Jut Add
                     subscriptionsFactory.SaveSubscription(item);
+                    // Each action is recorded only after its factory calls return.
+                    actions.Add(new KeyValuePair<int, ImportAction>(item.SubscriptionId, ImportAction.Replaced));
                 }
                 else if (subscriptionRows.Length == 0 && taskRows.Length != 0)
                 {
                     SubscriptionsFactory.DeleteSubscriptionSchedule(item.Schedule.ScheduleId);
                     subscriptionsFactory.SaveSubscription(item);
+                    actions.Add(new KeyValuePair<int, ImportAction>(item.SubscriptionId, ImportAction.OrphanScheduleReplaced));
                 }
                 else if (subscriptionRows.Length == 0 && taskRows.Length == 0)
                 {
                     subscriptionsFactory.SaveSubscription(item);
+                    actions.Add(new KeyValuePair<int, ImportAction>(item.SubscriptionId, ImportAction.Saved));
                 }
                 else if (subscriptionRows.Length != 0 && taskRows.Length != 0)
                 {
                     subscriptionsFactory.UpdatedSubscription(item);
-                }
-            }
+                    actions.Add(new KeyValuePair<int, ImportAction>(item.SubscriptionId, ImportAction.Updated));
+                }
+            }
+
+            return actions;
         }
 
 
